Indexing a directory only picks up the .xml files lying directly in it. Anyone who keeps documents in nested folders has to find each folder and index it separately, and nothing signals that files were passed over, because the call still returns true. Let callers ask for the subfolders to be indexed as well, at any depth, in a single call, both on an instance and through the static entry point. Subfolders that are links or junctions should not be followed, so a loop cannot trap the run. Existing calls must keep indexing the top level only.

The file list comes from a single call, dataDirInfo.GetFiles("*.xml"), and that form of GetFiles looks at the given directory and no further. The comment above it says as much. Neither the instance IndexDirectory nor the static one takes anything that could widen the search, so a caller with a nested tree has no way to ask for it. The only route today is to walk the tree outside this class and call IndexDirectory once per folder.

What makes this awkward is how quiet it is. Take a directory holding a.xml, with 2023/b.xml and 2023/old/c.xml beneath it. Today the list contains a.xml alone, and the method goes on to set flag to true. Take another directory with nothing at the top and only 2023/b.xml below: the list is empty, IndexFiles receives an empty buffer, and the result is again true. In both cases the caller is told all went well while documents are missing from the index.

I want this to be a choice rather than a new default. Someone may rely on subfolders being left out, for instance because they hold drafts or files already handled, and pulling those in unasked would alter their index. So the present signatures stay as they are and keep their meaning, and a second form of each takes an includeSubfolders flag. The three-argument static method passes false, and the one-argument instance method still goes through it, so every existing call ends in the same top-level search.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would compile for ordinary calls, but it changes the signature that already built assemblies bind to, and it breaks any place that passes the method as a delegate. I do not know that such callers exist, but the overloads cost only a few lines and remove the question. The body that does the work moves under the four-argument static method, so there is still just one indexing loop.

The obvious way to search deeper is GetFiles with SearchOption.AllDirectories. I decide against it because of directory links. On the .NET Framework that search goes into junctions and symbolic links, so a junction pointing back at one of its own parents sends it round until the path grows too long and the call fails. Even without a loop, a link to a sibling folder would list the same documents twice under different paths. A small recursive helper, FindXmlFiles, lets me check each subfolder for the ReparsePoint attribute and pass over those that carry it.

That check applies to subfolders only, never to the directory the caller names. If someone passes a path that is itself a link, they have chosen it deliberately, and it is searched today, so it must go on being searched. The cost is that real content reachable only through a link is left out of a deep run; a caller who wants it can index that folder by its own path. The helper's comment spells out the rule, since otherwise the omission would be puzzling.

Failures need a thought too. The helper gathers the complete list before the loop starts, so a subfolder that cannot be read raises its exception before any batch is sent, instead of leaving a half-filled index. The call stays inside the existing try, and the exception reaches the caller through the same throw ex. I do not swallow unreadable folders, because skipping them silently would bring back the very problem this sets out to solve.

With the flag set, the first example gives a.xml, then b.xml, then c.xml, since each folder's own files come before those of its subfolders; with it unset the list is a.xml alone, as now. The second example gives b.xml instead of an empty list. One point still has to be checked: two files with the same name in different folders now end up in one run. If IndexFileDAO identifies documents by bare file name, one could probably replace the other, though indexing the folders separately into the same index would do that already.

A test should pin down the two modes on a tree at least two levels deep, including one with no .xml file at the top, and confirm that the old signatures still index only the top level. A junction pointing to its own parent is worth a case as well, showing that the run ends and each file is taken once. The comments that speak of top-level files, of a single entry point and of a directory without .xml files need to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
- * Indexes the top-level .xml files of a directory into the index at locationPath/name by handing
- * them in batches to IndexFileDAO, which receives the StringLock supplied at construction. The
- * instance method is a thin entry point to the static one, which reads locationPath and name from
- * the instance it is given.
+ * Indexes the top-level .xml files of a directory, and on request those of its subfolders, into the
+ * index at locationPath/name by handing them in batches to IndexFileDAO, which receives the
+ * StringLock supplied at construction. The instance methods are thin entry points to the static
+ * ones, which read locationPath and name from the instance they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +38,24 @@
             return IndexDirectory(this.luceneWriterLock, directoryPath, this);
         }
         /// <summary>
+        /// Also indexes the .xml files of the subfolders when includeSubfolders is true.
+        /// </summary>
+        public bool IndexDirectory(string directoryPath, bool includeSubfolders)
+        {
+            return IndexDirectory(this.luceneWriterLock, directoryPath, this, includeSubfolders);
+        }
+        /// <summary>
+        /// Indexes the top-level .xml files only.
+        /// </summary>
+        public static bool IndexDirectory(StringLock luceneWriterLock,string directoryPath, IndexFilesDAO indexFilesDAO)
+        {
+            return IndexDirectory(luceneWriterLock, directoryPath, indexFilesDAO, false);
+        }
+        /// <summary>
         /// Returns true once every batch has been passed to IndexFileDAO.IndexFiles; failures
         /// surface as exceptions rather than as false.
         /// </summary>
-        public static bool IndexDirectory(StringLock luceneWriterLock,string directoryPath, IndexFilesDAO indexFilesDAO)
+        public static bool IndexDirectory(StringLock luceneWriterLock, string directoryPath, IndexFilesDAO indexFilesDAO, bool includeSubfolders)
         {
             bool flag = false;
 
@@ -52,9 +66,9 @@
 
             try
             {
-                // GetFiles searches only the top level, so .xml files in subfolders are not
-                // indexed.
-                FileInfo[] dataFilesInfo = dataDirInfo.GetFiles("*.xml");
+                // The whole list is gathered before the first batch is sent, so a subfolder that
+                // cannot be read fails the call before anything is indexed.
+                List<FileInfo> dataFilesInfo = FindXmlFiles(dataDirInfo, includeSubfolders);
                 List<FileInfo> filesBuffer = new List<FileInfo>();
                 int i = 0;
                 foreach (FileInfo fileInfo in dataFilesInfo)
@@ -70,8 +84,8 @@
                     }
                     filesBuffer.Add(fileInfo);
                 }
-                // Flushes the remainder; a directory with no .xml files leads to a call with an
-                // empty list.
+                // Flushes the remainder; when the search finds no .xml files this is a call with
+                // an empty list.
                 indexFileDao.IndexFiles(filesBuffer);
                 flag = true;
             }
@@ -81,6 +95,28 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// Lists the .xml files of a directory, followed by those of its subfolders on request.
+        /// </summary>
+        private static List<FileInfo> FindXmlFiles(DirectoryInfo directory, bool includeSubfolders)
+        {
+            List<FileInfo> xmlFiles = new List<FileInfo>(directory.GetFiles("*.xml"));
+            if (includeSubfolders)
+            {
+                foreach (DirectoryInfo subfolder in directory.GetDirectories())
+                {
+                    // Links and junctions are not followed: they can lead back to a parent folder
+                    // or list the same files twice.
+                    if ((subfolder.Attributes & FileAttributes.ReparsePoint) != 0)
+                    {
+                        continue;
+                    }
+                    xmlFiles.AddRange(FindXmlFiles(subfolder, true));
+                }
+            }
+            return xmlFiles;
+        }
        
     }
 }
